Reading the associate ids of a server group is awkward today. The cursor call accepts a requested count but hands back a single id, so every caller must write its own loop, ask for one id at a time and watch the returned count. Callers holding the class should be able to get the ids as a typed list of integers, either the next few from the current position or the whole collection. Reading the whole collection should start from the first id whatever the position was, and leave the cursor rewound. Existing members must keep working unchanged.

The awkward part is the shape of Next. It takes NumRequested, which suggests a batch, but its result is one `out int pId` plus NumberReturned. There is room for one id only, so a request for more than one cannot deliver the rest to managed code, and the native side may well try to write past that single slot. The only safe use is to ask for one id per call and stop when NumberReturned says nothing came back. Nothing at the declaration says so, and a caller who wants a plain list of ids has to work it out and write the loop.

Take a collection holding 4, 9 and 15, with the cursor at the start. Under the present lines, Next with a request of 1 gives pId 4 and NumberReturned 1, and the caller repeats that until the count is 0. A request of 3 still leaves only one integer for the result. With the new reading, ReadIds(2) returns 4 and 9, a second ReadIds(2) returns just 15, and ReadAllIds returns 4, 9 and 15 from wherever the cursor stood.

The loop cannot live in the class itself. It carries ComImport, and the header comment states that every member is extern and forwarded to the COM object, so a method with a managed body has no place there. Declaring a new extern member would be worse, because it would promise something the native object does not offer. A small static class beside it, with extension methods, keeps the binding as it is and still reads naturally at the call site. The header comment then has to say that the extern rule concerns the COM class, since the file gains ordinary managed code.

Changing Next to take an array would look more direct, but it would alter the signature that existing callers compile against and the way the argument is marshaled. Leaving people to foreach is the other option, as the class summary names IEnumerable. That interface is untyped, though, so each item arrives as an object to be cast, and it offers no obvious way to take a few ids and continue later. Going through Next gives integers directly and keeps the position meaningful, at the price of one COM call per id.

Two methods cover the two needs. ReadIds takes a maximum and goes on from the current position, so it can be used for paging. ReadAllIds calls Reset, reads with int.MaxValue as the limit, and calls Reset again. That moves a cursor the caller may be using, so its summary says so. If a COM call fails midway, the exception passes through and the second Reset does not run; I prefer that to a cleanup call that could hide the first failure.

The edges follow from the loop condition. A maximum of 0 or below returns an empty list without calling Next at all. An empty collection returns an empty list after one call that reports 0. A list shorter than the maximum means the end was reached, while a full list says nothing either way: with three ids, ReadIds(3) returns all of them and only the following call comes back empty. I rely on the native object reporting 0 at the end instead of failing, which is the usual enumerator convention but should be checked against the real component.

Tests should pin down the two pages of the example, the full read after the cursor has already advanced, the rewound position afterwards, and the empty and zero cases. They probably need the registered component, because the methods accept the concrete class. I choose that type on purpose: its members are the ones I can be sure of calling. The cost is that code holding only one of the interfaces does not get the new methods, so the class summary states which type they take.

@@ -1,7 +1,8 @@
 /*
  * Binds a COM class, identified by its GUID, to managed code, so creating it yields a
- * runtime-callable wrapper over the native associates collection. Every member is extern, so each
- * call is forwarded to the COM object.
+ * runtime-callable wrapper over the native associates collection. Every member of the COM class is
+ * extern, so each call is forwarded to the COM object. ServerGroupAssociatesReader is plain managed
+ * code on top of it that reads the ids into lists.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None means no class interface is generated, so callers reach these
-    /// members through ISGroupAssociates, ServerGroupAssociates or IEnumerable.
+    /// members through ISGroupAssociates, ServerGroupAssociates or IEnumerable. The list-reading
+    /// methods of ServerGroupAssociatesReader take this class itself.
     /// </summary>
     [Guid("3888E0EF-77F8-4929-A9CE-5D1B8C2E7152")]
     [ComImport]
@@ -28,6 +30,7 @@
         /// </summary>
         [DispId(0x60010000)]
         [TypeLibFunc((short)1)]
+        // pId has room for a single id, so request one per call; ReadIds does this for longer runs.
         public extern virtual void Next([In] int NumRequested, out int pId, out int NumberReturned);
 
         [DispId(0x60010001)]
@@ -58,4 +61,39 @@
         [DispId(3)]
         public extern virtual void Clear();
     }
+
+    /// <summary>
+    /// Reads associate ids into typed lists through the cursor of ServerGroupAssociatesClass.
+    /// </summary>
+    public static class ServerGroupAssociatesReader
+    {
+        /// <summary>
+        /// Reads up to maxCount ids from the current cursor position and leaves the cursor after
+        /// the last id read. A list shorter than maxCount means the end was reached.
+        /// </summary>
+        public static List<int> ReadIds(this ServerGroupAssociatesClass associates, int maxCount)
+        {
+            List<int> ids = new List<int>();
+            while (ids.Count < maxCount)
+            {
+                int id, returned;
+                associates.Next(1, out id, out returned);
+                if (returned < 1)
+                    break;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads every id from the start, whatever the cursor position, and rewinds the cursor.
+        /// </summary>
+        public static List<int> ReadAllIds(this ServerGroupAssociatesClass associates)
+        {
+            associates.Reset();
+            List<int> ids = associates.ReadIds(int.MaxValue);
+            associates.Reset();
+            return ids;
+        }
+    }
 }
